The double-Y deviation check can't be tuned or watched. Its idle and running check periods are fixed in the constructor. The only thing it publishes is a warning code, so nobody can see how far apart Y1 and Y2 actually are, either now or at worst since homing. That makes choosing the allowed gaps guesswork, and a latched warning can't be judged. Please make both check periods adjustable parameters. Also publish the live Y1 and Y2 feedback positions, the last measured deviation and the largest deviation since the last reference point as read-only values. Reading them must never fail, even on machines without a Y2 encoder.

Today the component keeps two check periods, `m_nIdleDetectInterval` at 2000 and `m_nRunningDetectInterval` at 4000. They are set in the constructor and nothing can change them afterwards. `Initialize` publishes enable, direction, the two gaps and the two base counts as parameters, and only `Warning` as a dynamic value. On each timer tick the check computes `System.Math.Abs(GetY1FeedbackPos() - GetY2FeedbackPos())`, compares it against the gap and throws the number away. Only the resulting warning code 1 or 2 survives. The class already has `GetY1FeedbackPos`, `GetY2FeedbackPos` and matching property descriptions, but `Initialize` never registers them, so those positions are unreachable from outside as well.

This leaves the operator stuck in two ways. The allowed gaps can be set, but there is no measured deviation to set them against. A warning latches until the next reference point, and it says nothing about whether the encoders were off by 3.1 or by 40. The check periods also decide how quickly a drift is caught, and a user can't shorten or lengthen them for a machine whose multimedia timer or mechanics differ.

I'll keep the mechanism as it is and make it observable and tunable. The two periods become ordinary parameters. I'll register them the same way as `Y1Y2IdleSpace`: a getter, a setter, a property description and a verify object, with `ParameterUnit.None`, because the periods are counted in the timer's own `Interval` units and I don't want to assume a time unit. For the verify I'll reuse the bracket form `ParameterVerifyFactory.Create` already gets here, with "(0,60000)", which keeps a zero period out. The defaults stay 2000 and 4000, so behaviour doesn't change until someone edits them.

For monitoring I'll add two fields, `m_nLastDeviation` and `m_nMaxDeviation`. The timer check stores the absolute difference in the first, raises the second when the new value is larger, and then compares the stored value against the gap exactly as before. I prefer storing the value at check time over computing a deviation getter on demand. Storing matches the warning, which also reflects the last check, and it keeps the maximum meaningful. A maximum needs a running record, and polling from the UI would miss short spikes between polls.

The dynamic values go into the same dynamic category as `Warning`: the two live positions, the last deviation and the maximum deviation, each with only a getter like `Warning`. I'll hold the category returned by `Dynamic.Create(Name)` in a local so the category is created once, rather than calling `Create` five times. I'll use `var` because I don't want to assume that the dynamic manager returns the same node type as `Parameter.Create`.

Publishing the positions exposes a real hazard. `GetY1FeedbackPos` dereferences `m_pFeedbackComponent` without a check. `GetY2FeedbackPos` dereferences both it and `m_pY2Feedback`. Until now only the timer called them, and only after `m_nEnbale` and the feedback-component check had passed. `SetEnable` forces enable off when `Y2Feedback` doesn't resolve, so the timer never reached the Y2 dereference without a Y2 feedback. Once the getters are read by whatever polls the dynamic values, though, they can run before `Configure` or on a single-Y machine where `m_pY2Feedback` stays null. So both getters have to return 0 when their feedback is missing. Y1 depends only on `m_pFeedbackComponent`; Y2 depends on both. This is part of the feature, not a separate hardening pass. Without it, publishing the readouts would turn a display refresh into a NullReferenceException. The timer path doesn't change, because it already returns early in those cases.

The reference-point handler has to reset the new state too. When `e_.NewIsRefered` is true, it rebases both counts and clears `m_nTypeWarning`. After that both positions read 0, so the last deviation is 0 by definition. The maximum is defined as "since the last reference point", so both fields go to 0 there, next to the warning. Losing the reference still changes nothing, and I'll extend the summary comment to cover the deviations.

Several comments would become false and need mending. The constructor comment about the check periods now also says that `Initialize` exposes them. The timer handler's Chinese summary says the check runs every 2 seconds idle and every 4 seconds running, which stops being true once the periods are editable. It becomes a description in terms of the idle and running check periods that also mentions recording the deviation and the maximum. The inline remark about a counter past 2000 firing before 4000 now holds only for the defaults, so I'll say so. The worked example in the timer handler gains the recorded deviation. The `Warning` comment in `Initialize` grows to cover the new read-only values. The summaries of both position getters gain the zero fallback.

Here is the first example under the present lines. The machine is idle, Y1 reads 4.0, Y2 reads 0.5 and the idle gap is 3. The check computes 3.5, which is more than 3, so the warning becomes 1, and nothing else is retained. Under the new lines the warning still becomes 1, but `Deviation` reads 3.5 and `MaxDeviation` reads 3.5. Two seconds later the encoders agree to within 1.0. The warning stays latched at 1, `Deviation` drops to 1.0 and `MaxDeviation` stays at 3.5. Now the operator can see that the fault was a transient excursion of 3.5, not a permanent offset.

Here is the second example. With a timer `Interval` of 10, the idle check currently runs every 200 ticks, because 2000 is hard-wired. If `IdleDetectInterval` is set to 500, `m_nDetectTicks` reaches 500 after 50 ticks and the check runs four times as often. If the new period is shorter than the counter already is, the next tick satisfies `m_nDetectTicks >= period` and the check fires at once. That is the same catch-up behaviour that already exists when switching from running to idle, so I won't add special handling.

Some edge cases are worth noting. While enable is off the counter keeps growing and no check runs, so the deviation fields keep whatever the last check or reference point left. That matches the latched warning's semantics. On a single-Y machine enable is forced off, the Y2 position reads 0 and the deviations stay 0. Setting the base counts by parameter doesn't touch the deviation fields; the next check recomputes the last deviation anyway. The empty `SetY1FeedbackPos` and `SetY2FeedbackPos` stay as they are, because other code may bind to them.

A test should cover several cases. A freshly constructed component, before `Configure`, returns 0 from both position getters instead of throwing. After a check with positions 4.0 and 0.5, `GetDeviation` and `GetMaxDeviation` return 3.5. A following smaller deviation updates the last value but not the maximum. A reference-point event with `NewIsRefered` true zeroes both values along with the warning, and an event with false leaves them alone. Changing `IdleDetectInterval` changes how many ticks pass between checks while idle. With default periods, the warning codes and gap comparisons come out identical to today.

@@ -77,6 +77,14 @@
         protected int m_nY1BaseCount;
         protected int m_nY2BaseCount;
 
+        /// <summary>
+        /// Absolute Y1−Y2 position difference measured by the most recent check, and the largest
+        /// one measured since the last reference point. Both start at zero and are cleared when
+        /// the Y axis reaches its reference point.
+        /// </summary>
+        protected double m_nLastDeviation;
+        protected double m_nMaxDeviation;
+
         public CDbYErrorDetectComponent()
         {
             bool bReturn = false;
@@ -94,9 +102,13 @@
                 m_nY1Y2RunningSpace = 3;
 
                 // Check periods in the same units as the multimedia timer's Interval, which the
-                // handler adds to m_nDetectTicks on every tick.
+                // handler adds to m_nDetectTicks on every tick. Initialize exposes both with the
+                // (0,60000) verify range.
                 m_nIdleDetectInterval = 2000;
                 m_nRunningDetectInterval = 4000;
+
+                m_nLastDeviation = 0;
+                m_nMaxDeviation = 0;
 
                 m_pFeedbackComponent = null;
 
@@ -130,10 +142,17 @@
             nodeParameter.CreateParamterNode<double>("Y1Y2RunningSpace", ParameterUnit.Length, GetY1Y2RunningSpace, SetY1Y2RunningSpace, GetY1Y2RunningSpaceProperty, GetY1Y2RunningSpaceVerify);
             nodeParameter.CreateParamterNode<int>("Y1BaseCount", GetY1BaseCount, SetY1BaseCount);
             nodeParameter.CreateParamterNode<int>("Y2BaseCount", GetY2BaseCount, SetY2BaseCount);
-
-            // Warning gets only a getter, so it is read-only from outside; only the timer check
-            // and the reference-point handler change it.
-            MCRuntime.Instance.DataManager.Dynamic.Create(Name).CreateParamterNode<int>("Warning", ParameterUnit.None, GetWarning);
+            nodeParameter.CreateParamterNode<int>("IdleDetectInterval", ParameterUnit.None, GetIdleDetectInterval, SetIdleDetectInterval, GetIdleDetectIntervalProperty, GetIdleDetectIntervalVerify);
+            nodeParameter.CreateParamterNode<int>("RunningDetectInterval", ParameterUnit.None, GetRunningDetectInterval, SetRunningDetectInterval, GetRunningDetectIntervalProperty, GetRunningDetectIntervalVerify);
+
+            // Warning and the monitoring values get only a getter, so they are read-only from
+            // outside; only the timer check and the reference-point handler change them.
+            var nodeDynamic = MCRuntime.Instance.DataManager.Dynamic.Create(Name);
+            nodeDynamic.CreateParamterNode<int>("Warning", ParameterUnit.None, GetWarning);
+            nodeDynamic.CreateParamterNode<double>("Y1FeedbackPos", ParameterUnit.Length, GetY1FeedbackPos);
+            nodeDynamic.CreateParamterNode<double>("Y2FeedbackPos", ParameterUnit.Length, GetY2FeedbackPos);
+            nodeDynamic.CreateParamterNode<double>("Deviation", ParameterUnit.Length, GetDeviation);
+            nodeDynamic.CreateParamterNode<double>("MaxDeviation", ParameterUnit.Length, GetMaxDeviation);
             
         }
 
@@ -217,14 +236,68 @@
             m_nY2BaseCount = nValue_;
         }
 
+        public int GetIdleDetectInterval()
+        {
+            return m_nIdleDetectInterval;
+        }
+        public void SetIdleDetectInterval(int nValue_)
+        {
+            m_nIdleDetectInterval = nValue_;
+        }
+        public IParameterVerify GetIdleDetectIntervalVerify()
+        {
+            return ParameterVerifyFactory.Create("(0,60000)");
+        }
+        public ParameterProperty GetIdleDetectIntervalProperty()
+        {
+            return new ParameterProperty { Name = "Y1Y2空闲检查周期", Desc = "空闲时两次比较Y1、Y2反馈位置之间的间隔（与多媒体定时器间隔同单位）", EffectTime = ParameterEffectTime.Load, Level = ParameterLevel.Manufacturer };
+        }
+
+        public int GetRunningDetectInterval()
+        {
+            return m_nRunningDetectInterval;
+        }
+        public void SetRunningDetectInterval(int nValue_)
+        {
+            m_nRunningDetectInterval = nValue_;
+        }
+        public IParameterVerify GetRunningDetectIntervalVerify()
+        {
+            return ParameterVerifyFactory.Create("(0,60000)");
+        }
+        public ParameterProperty GetRunningDetectIntervalProperty()
+        {
+            return new ParameterProperty { Name = "Y1Y2运行检查周期", Desc = "运行时两次比较Y1、Y2反馈位置之间的间隔（与多媒体定时器间隔同单位）", EffectTime = ParameterEffectTime.Load, Level = ParameterLevel.Manufacturer };
+        }
+
+        /// <summary>
+        /// Absolute Y1−Y2 difference measured by the most recent check.
+        /// </summary>
+        public double GetDeviation()
+        {
+            return m_nLastDeviation;
+        }
+
+        /// <summary>
+        /// Largest Y1−Y2 difference measured since the last reference point.
+        /// </summary>
+        public double GetMaxDeviation()
+        {
+            return m_nMaxDeviation;
+        }
+
         /// <summary>
         /// Y1 position = PerPulse of kernel axis 1 × (count − base) × Y ratio. Example: count 5000,
-        /// base 1000, ratio 1 and PerPulse 0.001 give 4.0. Needs m_pFeedbackComponent, which
-        /// Configure sets.
+        /// base 1000, ratio 1 and PerPulse 0.001 give 4.0. Returns 0 until Configure has set
+        /// m_pFeedbackComponent, so the published readout can be polled at any time.
         /// </summary>
         public double GetY1FeedbackPos()
         {
             CFeedbackComponent pComp = m_pFeedbackComponent;
+            if (pComp == null)
+            {
+                return 0;
+            }
             int nRealCount = pComp.GetCountInSWAxis1();
             double nReturn = Owner.Axes[1].PerPulse * ((nRealCount - m_nY1BaseCount) * pComp.GetFDRY());
             return nReturn;
@@ -248,7 +321,8 @@
         /// <summary>
         /// Uses the same formula as Y1, but with Y2's own count and base, and negates it when the
         /// encoders count in opposite directions. Example: count −3990, base 0, opposite direction,
-        /// ratio 1 and PerPulse 0.001 give 3.99, within 0.01 of a Y1 of 4.0.
+        /// ratio 1 and PerPulse 0.001 give 3.99, within 0.01 of a Y1 of 4.0. Returns 0 when the
+        /// feedback component or the Y2 feedback is missing, as on a single-Y configuration.
         /// </summary>
         public double GetY2FeedbackPos()
         {
@@ -260,6 +334,10 @@
             }
 
             CFeedbackComponent pComp = m_pFeedbackComponent;
+            if (pComp == null || m_pY2Feedback == null)
+            {
+                return 0;
+            }
             int nRealCount = m_pY2Feedback.CountInSW;
             double nReturn = Owner.Axes[1].PerPulse * ((nRealCount - m_nY2BaseCount) * nDirection * pComp.GetFDRY());
             return nReturn;
@@ -292,8 +370,8 @@
 
         /// <summary>
         /// Only a change to referenced resets state. Both current raw counts become the new bases,
-        /// so both positions read 0 right after, and any latched warning returns to 0. Losing the
-        /// reference changes nothing.
+        /// so both positions read 0 right after, and any latched warning returns to 0, as do the
+        /// last and maximum deviations. Losing the reference changes nothing.
         /// </summary>
         public void ReferencePointChangedY(object sender_, ReferencePointChangedEventAgrs e_)
         {
@@ -304,6 +382,8 @@
                 m_nY2BaseCount = m_pY2Feedback.CountInSW;
 
                 m_nTypeWarning = 0;
+                m_nLastDeviation = 0;
+                m_nMaxDeviation = 0;
             }
         }
 
@@ -354,13 +434,13 @@
         }
 
         /// <summary>
-        /// 空闲时每 2 秒、运行时每 4 秒比较一次 Y1、Y2 的反馈位置，差超过允许值时记下警告
+        /// 按空闲检查周期或运行检查周期比较一次 Y1、Y2 的反馈位置，记下差值与最大差值，差超过允许值时记下警告
         /// </summary>
         public void OnMmTimerElapsed(object sender_, System.EventArgs e_)
         {
             // Running or idle is decided again on each tick, so both the period and the gap follow
-            // the present state. A counter already past 2000 fires at once if the channel stops
-            // before the count reaches 4000.
+            // the present state. With the default periods, a counter already past 2000 fires at
+            // once if the channel stops before the count reaches 4000.
             bool bRunning = ChannelStateHelper.IsRunning(MCRuntime.Instance.CurrentKernel.CurrentChannel.ChannelState);
             // The counter keeps growing even while disabled; it is reset only when a check
             // actually runs.
@@ -370,10 +450,15 @@
                 return;
             }
             m_nDetectTicks = 0;
-            // Example: idle, Y1 4.0, Y2 0.5 and gap 3 give 3.5 > 3, so the warning becomes 1. The
-            // warning stays latched: a later check within the gap does not clear it, only a new
-            // reference point does.
-            if (System.Math.Abs(GetY1FeedbackPos() - GetY2FeedbackPos()) > (bRunning ? m_nY1Y2RunningSpace : m_nY1Y2IdleSpace))
+            // Example: idle, Y1 4.0, Y2 0.5 and gap 3 give 3.5 > 3, so the deviation reads 3.5 and
+            // the warning becomes 1. The warning stays latched: a later check within the gap does
+            // not clear it, only a new reference point does.
+            m_nLastDeviation = System.Math.Abs(GetY1FeedbackPos() - GetY2FeedbackPos());
+            if (m_nLastDeviation > m_nMaxDeviation)
+            {
+                m_nMaxDeviation = m_nLastDeviation;
+            }
+            if (m_nLastDeviation > (bRunning ? m_nY1Y2RunningSpace : m_nY1Y2IdleSpace))
             {
                 m_nTypeWarning = bRunning ? 2 : 1;
             }
